The stationary robot's attack is a single flat burst. Every gun fires from every fire point in the same frame, so bullets stack exactly on top of each other and only a stronger or weaker pile distinguishes two guns from one.

Make the guns take turns, each firing from the fire points closest to it, with a gun that has none nearby still firing from one. The first shot stays at half a second, and a full round with all guns stays at 3.6 seconds. When guns are lost, the survivors should keep the robot's rhythm evenly spaced. Play the shot sound once per gun's shot.

The attack coroutine takes a gun index and never uses it. It waits half a second, then loops over the whole FirePoints array, spawning a bullet at each, and waits 3.6 seconds. StartAttack starts one of these per gun child, so all of them run the same loop on the same timer. The index is the missing link: the method is shaped for per-gun behaviour, but the body treats the robot as one weapon repeated.

The result is easy to put in numbers. Take two gun children and four fire points. At 0.5 seconds both coroutines wake in the same frame and each spawns four bullets, giving eight bullets in four exactly overlapping pairs. The same happens about 3.6 seconds later. The player sees four bullets, each probably hitting twice, followed by a long silence. With three guns the stack is three deep. Nothing on screen tells the player which gun is responsible for what.

What I want is for the index to mean something in two ways: which points a gun fires from, and when it fires. Those are separate questions, so I keep them separate in the code. One step decides ownership when the attack begins, another hands out firing times while it runs, and the coroutine just asks for a time, waits for it and fires.

For ownership I considered simply pairing by position in the arrays, so point n belongs to gun n modulo the gun count. That is short, but it relies on the prefab listing points and guns in a matching order, and nothing here guarantees that. Measuring distance from each point to each gun child asks for no such convention. If the left gun goes quiet, it should be the left-hand points that go quiet.

Distance alone can leave a gun with nothing, for instance when there are fewer points than guns or when the points cluster around one gun. A gun that never fires would be a worse result than a shared point, so an empty-handed gun borrows one by index, wrapped to the number of points. With two guns and one central point, an equal distance goes to the lower index, so gun 0 owns point 0 and gun 1 borrows the same one. They fire from it at different times, so the bullets no longer stack.

For timing, the obvious approach is to give each gun a fixed offset and keep the 3.6 second wait. That spreads the shots while all guns are alive, but a lost gun then leaves a permanent hole in every round. Shortening each survivor's wait as guns break is also tempting, but it can go wrong. With three guns firing at 0, 1.2 and 2.4, if the third breaks early, the first is already waiting until 3.6 while the second fires at 1.2 and waits 2.4. Both land on 3.6 and stay locked together.

Booking avoids that. The robot keeps the next free moment, and a gun that is ready to wait takes it and pushes it one turn further on. A turn is 3.6 divided by the gun count. Because a moment is handed out only once, two guns cannot land on the same one, and no code needs to know how many guns are still working. A surviving gun comes round sooner simply because fewer others are booking ahead of it.

Running the two-gun, four-point example through this, with two points near each gun, a turn is 1.8 seconds. Gun 0 fires two bullets at 0.5, gun 1 fires two at 2.3, and gun 0 is back at 4.1. Each point produces one bullet per 3.6 second round instead of two. These are scheduled times; the actual shot falls on the first frame at or after each one.

Now suppose gun 0's coroutine is stopped at 3.0, while it holds the 4.1 booking. That turn passes empty, gun 1 fires at its own booked 5.9, and then books 7.7, 9.5 and so on, every 1.8 seconds. So losing a gun costs the robot at most one skipped beat, which reads as a small reward for the player, and then the rhythm closes up. The stopping itself probably happens in the base class through the stored coroutineAttacks entry, which is why I keep one coroutine per gun in the same array slot and do not fold everything into a single loop.

The starting order matters. StartCoroutine runs the body up to its first yield immediately, so each gun books its first turn inside the StartAttack loop, in index order. The turn length, the first free moment and the point ownership therefore all have to be set before that loop. I compute ownership there and not in OnEnable, because FirePoints is read only during an attack today and I see no reason to depend on it earlier. The per-gun array itself can sit beside the coroutine array in OnEnable, since both are sized by the gun count.

Booking takes the later of the stored moment and the current time. In normal play the stored moment is already ahead, so this changes nothing, but it stops a stale value from releasing a run of shots in one frame. Times are accumulated from booked moments and not from when the frame actually landed, so small frame overruns do not build up as they do with a repeated fixed wait. Time.time follows the time scale just as WaitForSeconds does, so pausing through the time scale still holds fire.

A few smaller cases need to stay sane. With a single gun, all points belong to it, the first shot comes at 0.5 and the next every 3.6, which matches the present schedule. With no fire points, the loop spawns and plays nothing today, so a gun with an empty list returns before touching the sound. The sound currently restarts for every bullet in the same frame; one play per gun's shot says the same thing, and now each turn is heard separately. The local fireRate is never read, so it goes with the old body.

The visible balance shifts, and that is intended: with several guns, total bullets per round fall to one per point as long as no point is shared. If that feels too light, the round length is the single number to tune, and it is named for that purpose. The header comment describes the old burst and has to describe turns instead, and the allocation comment has to cover both arrays. The prefab is still worth checking, to confirm that the distances between guns and points give the split one expects by eye.

A play mode test should pin down four things. With two guns and two points beside each, no two bullets should appear at one point in the same frame, and shots should alternate at 0.5, 2.3 and 4.1 within a frame's tolerance. Stopping one gun's coroutine should leave the other firing every 1.8 seconds after at most one empty turn. One point shared by two guns should yield one bullet per turn. A single gun should keep its 3.6 second cycle over all points.

@@ -1,8 +1,8 @@
 /*
  * Stationary robot. OnEnable plays idle without reading any orbit, setMoveType does nothing, and
- * Start only subscribes to gun breaks. Each attack coroutine fires from every fire point at once,
- * every 3.6s. Its countGunBreak keeps the base countdown but leaves the enemy's tweens running
- * when the final state is exposed.
+ * Start only subscribes to gun breaks. The guns fire in turn, each from the fire points nearest to
+ * it; with every gun firing, a round takes 3.6s. Its countGunBreak keeps the base countdown but
+ * leaves the enemy's tweens running when the final state is exposed.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +16,16 @@
 	{
 		int hashIdle;
 		int hashWalk;
+
+		// Time for every gun to fire once, and the pause before the first shot.
+		const float roundTime = 3.6f;
+		const float firstShotDelay = 0.5f;
+
+		// Indices into FirePoints, one list per gun child.
+		List<int>[] pointsByGun;
+		float turnLength;
+		// Earliest turn that no gun has booked yet.
+		float nextTurnTime;
 
 		public override void Awake ()
 		{
@@ -40,8 +50,9 @@
 			m_animator.enabled = true;
 			m_animator.Play (hashIdle);
 			coroutineRotateGuns = StartCoroutine (ie_GunRotate ());
-			// Allocated here, before StartAttack writes one entry per gun child.
+			// Both allocated here, before StartAttack writes one entry per gun child.
 			coroutineAttacks = new Coroutine[gunChilds.Count];
+			pointsByGun = new List<int>[gunChilds.Count];
 		}
 
 		public override void Start ()
@@ -50,6 +61,28 @@
 				gunChilds [i].delegateGunBreak += GunBreak;
 			}
 			finalState.delegateGunBreak += GunBreak;
+		}
+
+		/// <summary>
+		/// Gives every fire point to its nearest gun child. A gun left without one borrows a point
+		/// by index, so that no gun stays silent.
+		/// </summary>
+		void AssignFirePoints ()
+		{
+			for (int i = 0; i < gunChilds.Count; i++) {
+				pointsByGun [i] = new List<int> ();
+			}
+			if (gunChilds.Count == 0 || FirePoints.Length == 0) {
+				return;
+			}
+			for (int i = 0; i < FirePoints.Length; i++) {
+				pointsByGun [NearestGun (FirePoints [i].position)].Add (i);
+			}
+			for (int i = 0; i < gunChilds.Count; i++) {
+				if (pointsByGun [i].Count == 0) {
+					pointsByGun [i].Add (i % FirePoints.Length);
+				}
+			}
 		}
 
 		public override IEnumerator ie_GunRotate ()
@@ -65,17 +98,36 @@
 
 		public override IEnumerator ienumAttack (int  index)
 		{	
-			int fireRate = 3;
-			YieldInstruction wait4fire = new WaitForSeconds (3.6f);
-			yield return new WaitForSeconds (0.5f);
 			while (true) {
-				// Every running coroutine fires all fire points, so with N gun children each point
-				// spawns N bullets per cycle.
-				for(int i=0;i<FirePoints.Length;i++){
-					audioShot.Play ();
-					SimplePool.Spawn (objPrefabBullet, FirePoints[i].position , FirePoints[i].rotation);
+				// A gun that is stopped while waiting leaves only this one turn empty.
+				float turnTime = BookTurn ();
+				while (Time.time < turnTime) {
+					yield return null;
 				}
-				yield return wait4fire;
+				FireOwnPoints (index);
+			}
+		}
+
+		/// <summary>
+		/// Hands out the next free turn. Each turn is given once, so two guns never fire together
+		/// and the remaining guns close the gap left by a broken one.
+		/// </summary>
+		float BookTurn ()
+		{
+			float turnTime = Mathf.Max (nextTurnTime, Time.time);
+			nextTurnTime = turnTime + turnLength;
+			return turnTime;
+		}
+
+		void FireOwnPoints (int index)
+		{
+			List<int> points = pointsByGun [index];
+			if (points.Count == 0) {
+				return;
+			}
+			audioShot.Play ();
+			for (int i = 0; i < points.Count; i++) {
+				SimplePool.Spawn (objPrefabBullet, FirePoints [points [i]].position, FirePoints [points [i]].rotation);
 			}
 		}
 
@@ -103,6 +155,10 @@
 			LevelManager.instance.listEnemy.RemoveItem (m_enemy.transform);
 			// The core is unhittable until countGunBreak re-enables its collider.
 			finalStateCollider.enabled = false;
+			AssignFirePoints ();
+			turnLength = roundTime / gunChilds.Count;
+			// Set before the loop: each coroutine books its first turn as soon as it starts.
+			nextTurnTime = Time.time + firstShotDelay;
 			for (int i = 0; i < gunChilds.Count; i++) {
 				totalgun++;
 				coroutineAttacks [i] = StartCoroutine (ienumAttack (i));
@@ -124,6 +180,20 @@
 			StartCoroutine (delayDestroy ());
 		}
 
+		int NearestGun (Vector3 position)
+		{
+			int nearest = 0;
+			float best = float.MaxValue;
+			for (int i = 0; i < gunChilds.Count; i++) {
+				float distance = (gunChilds [i].transform.position - position).sqrMagnitude;
+				if (distance < best) {
+					best = distance;
+					nearest = i;
+				}
+			}
+			return nearest;
+		}
+
 		/// <summary>
 		/// Left empty; neither Start nor OnEnable in this class calls it.
 		/// </summary>
